On the additional-settings tab the daylight-saving switch is set as a month, a week of the month and a weekday, and nothing tells the installer which calendar date that rule gives. "Fourth" and "Last" Sunday look alike until a month has five of them, so a wrong choice goes unnoticed until the clock changes on the wrong day. The tab should offer the view the next calendar date for both the summer and the winter switch, kept current as the selections change, and blank when daylight saving is off or a selection is not recognised.

The daylight-saving rule lives in two structures, DstStart and DstEnd, and each month, week and weekday setter here translates a label into a byte and stores it in Month, Week or Day. After that the setter raises only its own IsChanged name. So the view learns that a value differs from the original, but nothing ever puts the three values together and says what day they describe.

That gap matters because the rule is easy to get subtly wrong. Take the last Sunday of March 2025: that month has five Sundays, and the last one is 30 March. Choosing the fourth week instead gives 23 March. Under the present lines both choices look equally plausible: the week byte changes, IsChangedWeekStartSelect is raised, and the installer has to open a calendar to see the one-week difference.

I want two read-only strings, DstStartDate and DstEndDate, that resolve the working configuration's rule to a date. They belong in this view model because the selections and the tables that give the stored bytes meaning are already here. They write nothing, so what is stored for the device stays exactly as the setters leave it today.

The question of which year to show has two reasonable answers. The current year is the simplest, but someone configuring a device in November would then see a March date that is already gone. I prefer the next occurrence: compute the date for this year, and if it lies before today, compute it again for the following year. A switch that falls on today still shows today, since the comparison is strict and looks only at dates.

I do not want to assume what numbers stand behind MonthEnum, WeekEnum and DaysEnum. The setters cast the dictionary key to a byte, and that shows the key is what gets stored, not that January is 1 or Monday is 0. So I take the position of the key within its own table. The tables are written in calendar order, from January, First and Monday, and the combobox lists are probably filled from the same tables and so lean on the same order.

Position also gives a clean answer for a byte that has no entry: IndexOf returns -1, and the text is empty. That matters because a configuration read from a device may hold anything in those fields, and a property that exists only to inform must not throw while bindings are being refreshed. An empty string is an honest statement that no date can be derived.

The arithmetic itself is short. I take the first of the month, turn its DayOfWeek into a Monday-based index by adding six modulo seven, and step forward to the first matching weekday. Then I add seven days for every position in the week table. First to Fourth always land inside the month, because the fourth occurrence of any weekday can be no later than the 28th.

Last is the interesting case. It sits in the fifth position, so the calculation first aims at a fifth occurrence and steps back one week if that falls outside the month. For October 2025 the first is a Wednesday, the first Sunday is the 5th, the fifth position lands on 2 November, and stepping back gives 26 October, which is indeed the last Sunday. For March 2025 the fifth Sunday exists, so 30 March stands without correction.

The alternative I considered is building a TimeZoneInfo transition rule from the bytes, since that type has the same month, week and weekday notion. It would still leave me to work out the actual date, because the transition object only describes the rule. A few lines of date arithmetic are easier to read and check than a conversion followed by the same arithmetic.

When daylight saving is switched off, a date would be misleading, because presumably no switch will happen. The helper therefore returns an empty string unless EnableDst is true. That creates one more dependency: the EnableDst setter already raises EnableComboBoxDst alongside its own flag, and it now has to raise both date names as well, or the text would linger after the box is cleared.

The selection setters need the same care. Month, week and weekday for the start each raise DstStartDate, and the three for the end raise DstEndDate; raising both everywhere would be harmless but would blur which selection drives which text. The hour has no part in this, since the property answers only which day, and the hour is already an explicit choice on the tab. The existing IsChanged notifications stay first and unchanged.

For output I use ToShortDateString, so the date follows the regional format of the machine running the configurator and no new resource text is needed. The view still has to bind to the two names before anything appears on screen, and that is markup work outside this class. The full refresh done through the shared binding update probably covers new public properties too, but that should be checked once the labels are bound.

One assumption deserves confirming against the device: that its week value means the nth occurrence of the weekday, not the nth calendar week of the month. The label Last paired with a weekday strongly suggests occurrences, and that is the usual convention for such rules. If the device counted otherwise, only the small calculation method would need to change, which is a good reason to keep it apart from the code that picks the year.

Tests should pin the dates relative to the day they run, as the properties read today's date. For the last Sunday of March, the parsed result should be a Sunday in March, no earlier than today and with the following Sunday in April. A fourth-week rule should always land between the 22nd and the 28th. Beyond that, switching EnableDst off must give empty text for both, an unknown month byte must give empty text, and setting MonthStartSelect must raise DstStartDate but not DstEndDate.

@@ -981,6 +981,7 @@
         // MonthEnum.
         this.ConfigProxy.Configuration.DstStart.Month = (byte)this._month.KeyByValue(value);
         this.OnPropertyChanged("IsChangedMonthStartSelect");
+        this.OnPropertyChanged("DstStartDate");
       }
     }
 
@@ -1012,6 +1013,7 @@
       {
         this.ConfigProxy.Configuration.DstEnd.Month = (byte)this._month.KeyByValue(value);
         this.OnPropertyChanged("IsChangedMonthEndSelect");
+        this.OnPropertyChanged("DstEndDate");
       }
     }
 
@@ -1047,6 +1049,7 @@
       {
         this.ConfigProxy.Configuration.DstStart.Week = (byte)this._week.KeyByValue(value);
         this.OnPropertyChanged("IsChangedWeekStartSelect");
+        this.OnPropertyChanged("DstStartDate");
       }
     }
 
@@ -1078,6 +1081,7 @@
       {
         this.ConfigProxy.Configuration.DstEnd.Week = (byte)this._week.KeyByValue(value);
         this.OnPropertyChanged("IsChangedWeekEndSelect");
+        this.OnPropertyChanged("DstEndDate");
       }
     }
 
@@ -1115,6 +1119,7 @@
       {
         this.ConfigProxy.Configuration.DstStart.Day = (byte)this._days.KeyByValue(value);
         this.OnPropertyChanged("IsChangedDayStartSelect");
+        this.OnPropertyChanged("DstStartDate");
       }
     }
 
@@ -1146,6 +1151,7 @@
       {
         this.ConfigProxy.Configuration.DstEnd.Day = (byte)this._days.KeyByValue(value);
         this.OnPropertyChanged("IsChangedDayEndSelect");
+        this.OnPropertyChanged("DstEndDate");
       }
     }
 
@@ -1262,12 +1268,91 @@
         // EnableComboBoxDst reads the same byte, so it is raised too, keeping the DST comboboxes'
         // enabled state in step.
         this.OnPropertyChanged("EnableComboBoxDst");
+        // Both dates are blank while DST is off, so they follow this flag as well.
+        this.OnPropertyChanged("DstStartDate");
+        this.OnPropertyChanged("DstEndDate");
       }
     }
 
     public bool OriginalEnableDst => this.ConfigProxyOrig.Configuration.DstEnable == 0;
 
     public bool IsChangedEnableDst => !this.EnableDst.Equals(this.OriginalEnableDst);
+
+    #region DST dates
+
+    /// <summary>
+    /// Ближайшая дата перехода на летнее время
+    /// </summary>
+    public string DstStartDate
+    {
+      get
+      {
+        var rule = this.ConfigProxy.Configuration.DstStart;
+
+        return this.GetNextDstDateText((MonthEnum)rule.Month, (WeekEnum)rule.Week, (DaysEnum)rule.Day);
+      }
+    }
+
+    /// <summary>
+    /// Ближайшая дата перехода на зимнее время
+    /// </summary>
+    public string DstEndDate
+    {
+      get
+      {
+        var rule = this.ConfigProxy.Configuration.DstEnd;
+
+        return this.GetNextDstDateText((MonthEnum)rule.Month, (WeekEnum)rule.Week, (DaysEnum)rule.Day);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first date, today included, on which the rule applies, in the short date format
+    /// of the current culture; empty when DST is off or a code is missing from its table.
+    /// </summary>
+    private string GetNextDstDateText(MonthEnum month, WeekEnum week, DaysEnum day)
+    {
+      // The tables are written in calendar order, so the position of a key is used instead of its
+      // numeric value; an unknown code gives -1.
+      var monthIndex = this._month.Keys.ToList().IndexOf(month);
+      var weekIndex = this._week.Keys.ToList().IndexOf(week);
+      var dayIndex = this._days.Keys.ToList().IndexOf(day);
+
+      if (!this.EnableDst || monthIndex < 0 || weekIndex < 0 || dayIndex < 0)
+      {
+        return string.Empty;
+      }
+
+      var today = System.DateTime.Today;
+      var date = this.GetDstDate(today.Year, monthIndex + 1, weekIndex, dayIndex);
+
+      // This year's switch has already passed, so the next one is a year later.
+      if (date < today)
+      {
+        date = this.GetDstDate(today.Year + 1, monthIndex + 1, weekIndex, dayIndex);
+      }
+
+      return date.ToShortDateString();
+    }
+
+    /// <summary>
+    /// Resolves the rule for one year. The month counts from 1, the other two are zero-based:
+    /// weekIndex 0 to 3 is the first to fourth occurrence and 4 the last, dayIndex 0 is Monday.
+    /// </summary>
+    private System.DateTime GetDstDate(int year, int month, int weekIndex, int dayIndex)
+    {
+      var firstOfMonth = new System.DateTime(year, month, 1);
+
+      // DayOfWeek starts at Sunday, so it is shifted to make Monday 0.
+      var firstDayIndex = ((int)firstOfMonth.DayOfWeek + 6) % 7;
+      var daysToFirstMatch = (dayIndex - firstDayIndex + 7) % 7;
+      var date = firstOfMonth.AddDays(daysToFirstMatch + weekIndex * 7);
+
+      // Only the last week can run past the month, when the weekday occurs four times in it.
+      return date.Month == month ? date : date.AddDays(-7);
+    }
+
+    #endregion
 
     /// <summary>
     /// Rebuilds the key text from the working configuration, because _secretIButtonKey is not
